The analyzing test only checks that a few markers appear somewhere in the output of ConvertHTML. A form rendered twice, a stray second form element, or hidden fields emitted more than once would all still pass, and the check that the wrapper is closed is missing. Every new case would also have to repeat the slow setup: copying the site's assemblies and starting a fresh ASP.NET application domain. I want a second case that pins the rendered form to exactly one form element with each hidden field once. Both cases should share one hosted site.

Today the single test builds the hosted site inline. It creates AnalyzingSite/ with bin/ and Templates/ under TestSite.Root, copies every DLL and the Form.cshtml template into it, and calls ApplicationHost.CreateApplicationHost. Only then does it call Render on the resulting Host. Render resets the test site, creates a bound form through SubmitFormTests.NewForm, runs HostPage for module 1 and returns the form id with the rendered HTML. The assertions are StartsWith and Contains checks. They prove the action URL, the FormUrl, ReferringUrl and FormValidate_Encoded fields for that id, and the trial message are present. They do not prove that any of them is present only once.

That gap matters for this path in particular. ConvertHTML places the module's output inside a page that already has its own control tree, with a PortalModuleBase added to it. A rendering that writes the form both through the template and through the control, or repeats the hidden fields, would still satisfy every Contains. So would output that opens the analyzing-form div and never closes it. The new case should count occurrences rather than test for presence.

Adding a second Fact that copies the setup would be the wrong way to grow the class. Each test would recopy the assemblies and create another application domain over the same directory, and that is the costly part of the test. Render already calls TestSite.Reset and makes a new form on every call, so one Host can serve every test without leaking state from one to the next. I keep the Host in a static Lazy, built by a private StartHost method that holds the present setup unchanged and returns the created Host. The explanatory comment about _Auth.ascx needing a hosted ASP.NET moves onto that method, because it describes the setup rather than any single assertion. The class is in the "site" collection, so xunit runs its tests one after the other, and sharing the host between them is safe.

I considered turning the site preparation into an xunit class fixture instead. That would mean a new type with a constructor and an IClassFixture interface on the test class, which is more machinery than the file needs. A Lazy<Host> from System, which the file already imports, gives the same single start with one field.

For counting I add a small Count helper. It walks the HTML with IndexOf using StringComparison.Ordinal and advances past each match by the length of the searched text, so matches never overlap. Ordinal comparison keeps the count independent of the thread culture inside the ASP.NET domain. Regex would also work, but every search text here is a literal containing quotes, question marks and slashes, and escaping them would hide what the test says.

The new case, ConvertHTML_renders_the_form_and_its_hidden_fields_once, renders through the shared host. It asserts exactly one "<form" and one "</form>", one SubmitForm action, and one each of name="FormUrl{id}", name="ReferringUrl{id}" and name="FormValidate_Encoded{id}". It also asserts that the trimmed HTML ends with "</div>", which pairs with the existing StartsWith on the analyzing-form div. Because the names carry the id that Render returns, a field rendered for a different or stale form would also fail the count. The trial-message assertion in the first test stays exactly as it is, and I add no licence expectation to the new case.

An example makes the difference concrete. Suppose NewForm returns 3 and the output holds two copies of the form, each with name="FormUrl3" value="http://localhost/Default.aspx?tabid=1". The present test passes, because Contains finds the first copy. The new case fails at its first assertion, with an expected 1 and an actual 2 for "<form". For a correct rendering with one form, every count is 1 and both tests pass.

There are some edge cases. "<form" would also match a tag that merely starts with those letters, but nothing in the bound form is expected to render such a tag. The first test keeps its exact assertions and only swaps its setup for SiteHost.Value.Render(), so what it checks does not change. If StartHost throws, Lazy caches the exception and each test reports it, which is the same failure the inline setup gives today.

Nothing outside the file refers to AnalyzingTests, Host or HostPage. Host stays public and MarshalByRefObject, because CreateApplicationHost needs to create it by type in the other domain. HostPage and the Render signature do not change.

@@ -13,24 +13,14 @@
     [Collection("site")]
     public class AnalyzingTests
     {
-        /// <summary>
-        /// ConvertHTML loads _Auth.ascx, which only a hosted ASP.NET compiles: the test site (TestSite, whose Root is
-        /// there AnalyzingSite/) runs in an ASP.NET application domain (ApplicationHost) with the assemblies in bin/.
-        /// </summary>
+        /// <summary>The hosted site, started once for the class: every test renders through the same application domain.</summary>
+        private static readonly Lazy<Host> SiteHost = new Lazy<Host>(StartHost);
+
+        /// <summary>The bound form is rendered through the framework's template, with its hidden fields and action.</summary>
         [Fact]
         public void ConvertHTML_renders_the_bound_form_through_the_framework_template()
         {
-            string site = TestSite.Root + "AnalyzingSite/";
-            Directory.CreateDirectory(site + "bin");
-            Directory.CreateDirectory(site + "Templates");
-            foreach (string dll in Directory.GetFiles(TestSite.Root, "*.dll"))
-            {
-                File.Copy(dll, site + "bin/" + Path.GetFileName(dll), true);
-            }
-            File.Copy(TestSite.Root + "Templates/Form.cshtml", site + "Templates/Form.cshtml", true);
-            var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
-
-            string[] result = host.Render();
+            string[] result = SiteHost.Value.Render();
             string id = result[0], html = result[1];
 
             Assert.StartsWith("<div class=\"analyzing-form\">", html.Trim());
@@ -39,6 +29,22 @@
             Assert.Contains($"name=\"ReferringUrl{id}\"", html);
             Assert.Contains($"name=\"FormValidate_Encoded{id}\" value=\"", html);
             Assert.Contains("<div class=\"message-license\">Trial Version", html);
+        }
+
+        /// <summary>The form element, its action and each hidden field of the bound form are rendered once, for the form's own id.</summary>
+        [Fact]
+        public void ConvertHTML_renders_the_form_and_its_hidden_fields_once()
+        {
+            string[] result = SiteHost.Value.Render();
+            string id = result[0], html = result[1];
+
+            Assert.Equal(1, Count(html, "<form"));
+            Assert.Equal(1, Count(html, "</form>"));
+            Assert.Equal(1, Count(html, "action=\"/DesktopModules/MVC/NorteNor_FormBuilder/FormBuilder/SubmitForm/?"));
+            Assert.Equal(1, Count(html, $"name=\"FormUrl{id}\""));
+            Assert.Equal(1, Count(html, $"name=\"ReferringUrl{id}\""));
+            Assert.Equal(1, Count(html, $"name=\"FormValidate_Encoded{id}\""));
+            Assert.EndsWith("</div>", html.Trim());
         }
 
         /// <summary>In the ASP.NET domain: a bound form, then the page showing module 1 through ConvertHTML.</summary>
@@ -71,5 +77,33 @@
                 Html = new ServiceAnalyzing().ConvertHTML(module, settings, control);
             }
         }
+
+        /// <summary>
+        /// ConvertHTML loads _Auth.ascx, which only a hosted ASP.NET compiles: the test site (TestSite, whose Root is
+        /// there AnalyzingSite/) runs in an ASP.NET application domain (ApplicationHost) with the assemblies in bin/.
+        /// </summary>
+        private static Host StartHost()
+        {
+            string site = TestSite.Root + "AnalyzingSite/";
+            Directory.CreateDirectory(site + "bin");
+            Directory.CreateDirectory(site + "Templates");
+            foreach (string dll in Directory.GetFiles(TestSite.Root, "*.dll"))
+            {
+                File.Copy(dll, site + "bin/" + Path.GetFileName(dll), true);
+            }
+            File.Copy(TestSite.Root + "Templates/Form.cshtml", site + "Templates/Form.cshtml", true);
+            return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
+        }
+
+        /// <summary>How often text stands in html, matches not overlapping.</summary>
+        private static int Count(string html, string text)
+        {
+            int count = 0;
+            for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
